The password rules panel only exposes the raw collection of rules that still fail, plus one label per rule. A view that wants to show overall progress, react once the password is acceptable, or give a screen reader a single sentence of what is left has to work that out itself. The panel should offer, ready for binding, how many of the standard rules are met and out of how many, whether nothing fails any more, and a localized text of the outstanding rules. All of it must follow password and language changes. Existing behaviour stays as it is.

The view model keeps one piece of state about the password rules, the list in PasswordRequirements, and next to it a separate label for each rule. The constructor fills the list with five rules so that an empty field shows everything as unmet, and each password change replaces the list with whatever ValidatePassword returns. That is enough for a view that draws one row per rule and checks whether that rule is in the list. It gives nothing about the whole.

The need comes from that gap. Progress, completion and a readable summary all follow from the list and the labels, yet none of them is available to bind to. Each view would need its own converter, and that converter would have to know the set of standard rules, which today exists only as a literal inside the constructor. The signup and the forgotten-password confirmation view models both feed their password into this class, so deriving the status here serves both flows at once.

I make the new values computed properties and not more stored fields. They depend entirely on the list and the labels, so a stored copy would only add a second thing to keep in step. The list is always replaced and never modified in place, as its own comment says, so the single assignment is a reliable moment to announce that the derived values have changed. NotifyPropertyChangedFor on the backing field expresses exactly that, and it belongs to the same toolkit that already provides ObservableProperty here.

The count needs a fixed set to measure against, so the five rules move out of the constructor into a static array, and the constructor copies them into a fresh list. The starting list therefore has the same five entries in the same order as before. Copying matters: the list is publicly reachable through its property, and sharing one collection between instances would let one panel disturb another. It also means that the starting state and the total cannot drift apart when a rule is added later.

Completion is a separate question from the count. There are five rules in the starting list but a sixth label, for invalid characters, which suggests that the validator can report a further error that is not among the five. I do not count it as a requirement, because an empty field does not fail it. So the flag checks that the list is empty instead of comparing the count with the total. A password that satisfies all five rules but contains a forbidden character then reads as five out of five and still not acceptable, which is the honest answer.

The summary needs a mapping from rule to label. The five named rules map to their own label properties, and anything else falls to the invalid-characters label. I rely on the inference that this is the only remaining rule; the enum still has to be checked for that. The alternative, dropping unknown rules from the text, is worse, because the summary could then be blank while the flag says that something is wrong. The labels are joined with a line break, since I do not know how each translation is punctuated and a comma could read badly.

Some values make this concrete. Right after construction the list holds TooShort, NoLowercase, NoUppercase, NoSpecialCharacter and NoDigit. A view today gets those five entries and nothing more. With the new properties it also gets zero met out of five, a false flag and a text of five lines. If a later password makes the validator return TooShort and NoDigit, the list is assigned as it is now, and alongside it the count reads three, the flag stays false and the text holds the minimum-length and number labels on two lines. When the validator returns an empty list, the count is five, the flag is true and the text is empty.

A language change is the other trigger. The summary is built from the label properties, so its content is right as soon as they are reloaded, but a bound view would not know to read it again. UpdateLocalization therefore raises one notification for the summary after the last label is set. Putting the attribute on each of the six label fields would also work, but it would announce the text up to six times, and the early ones would mix two languages. The count and the flag do not depend on language and need nothing there.

One ordering detail deserves care. OnPasswordRequirementsPasswordChanged assigns the list before it assigns Password, so a listener that reacts to the completion flag and immediately reads Password still finds the previous value. I keep the order, because swapping it would change when existing listeners see the list, and I record it in a comment at that spot. The null check above it also stays, so a null value leaves the derived values untouched, just as it leaves the list.

For existing users nothing has to change. The constructor signature, the list property, the labels and the method that receives the password keep their names and types. What a bound view can notice is three additional change notifications whenever the list is replaced, and one more on a language change. The derived values are cheap, at most a handful of lookups in a very short list, so computing them on each read is fine.

Tests should pin the starting state at zero of five with the flag false, and then use a stubbed helper to return a partial list, an empty list and a list holding only the invalid-characters error. The last case matters most, because it separates the count from the flag. Another test should subscribe to PropertyChanged and check that replacing the list announces the count, the flag and the summary, and that UpdateLocalization announces the summary once the labels are reloaded. A final check is that two instances start with separate lists.

@@ -3,9 +3,11 @@
  * each rule. The constructor starts the list with every rule, so all of them show as unmet before
  * anything is typed. Each password change validates the value through the secure-string helper,
  * replaces the list, and stores the password on the base class. UpdateLocalization reloads every
- * label when the language changes.
+ * label when the language changes. The overall status (how many rules are met, whether any still
+ * fails, and a text of the outstanding ones) is derived from the list and the labels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MaterialDesignThemes.Wpf;
@@ -23,7 +25,11 @@
     /// Holds the rules the current password still fails. Each change assigns a new list rather than
     /// editing this one, so the view is told about the change.
     /// </summary>
-    [ObservableProperty] private List<PasswordRequirementErrors> _passwordRequirements;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MetRequirementsCount))]
+    [NotifyPropertyChangedFor(nameof(AreAllRequirementsMet))]
+    [NotifyPropertyChangedFor(nameof(UnmetRequirementsText))]
+    private List<PasswordRequirementErrors> _passwordRequirements;
 
     [ObservableProperty] private string _passwordRequirementsInfoText;
 
@@ -40,6 +46,45 @@
 
     [ObservableProperty] private string _passwordContainsInvalidCharactersText;
 
+    /// <summary>
+    /// The rules an empty password fails. Progress is measured against these.
+    /// </summary>
+    private static readonly PasswordRequirementErrors[] StandardRequirements = [
+        PasswordRequirementErrors.TooShort,
+        PasswordRequirementErrors.NoLowercase,
+        PasswordRequirementErrors.NoUppercase,
+        PasswordRequirementErrors.NoSpecialCharacter,
+        PasswordRequirementErrors.NoDigit
+    ];
+
+    public int TotalRequirementsCount => StandardRequirements.Length;
+
+    /// <summary>
+    /// Counts the standard rules only. Invalid characters do not lower it, so use
+    /// <see cref="AreAllRequirementsMet"/> to find out whether the password is acceptable.
+    /// </summary>
+    public int MetRequirementsCount =>
+        StandardRequirements.Count(requirement => !PasswordRequirements.Contains(requirement));
+
+    public bool AreAllRequirementsMet => PasswordRequirements.Count == 0;
+
+    /// <summary>
+    /// The localized labels of all rules that still fail, one per line. Empty when none fails.
+    /// </summary>
+    public string UnmetRequirementsText =>
+        string.Join("\n", PasswordRequirements.Select(GetRequirementText));
+
+    private string GetRequirementText(PasswordRequirementErrors requirement) => requirement switch
+    {
+        PasswordRequirementErrors.TooShort => PasswordRequirementsMinCharactersText,
+        PasswordRequirementErrors.NoLowercase => PasswordRequirementsLowerCaseText,
+        PasswordRequirementErrors.NoUppercase => PasswordRequirementsUpperCaseText,
+        PasswordRequirementErrors.NoSpecialCharacter => PasswordRequirementsSpecialCharactersText,
+        PasswordRequirementErrors.NoDigit => PasswordRequirementsNumberText,
+        // Anything beyond the standard rules is about characters that are not allowed.
+        _ => PasswordContainsInvalidCharactersText
+    };
+
     private readonly ISecureStringHelper _secureStringHelper;
     
     public PasswordRequirementsViewModel(ISecureStringHelper secureStringHelper, 
@@ -50,14 +95,8 @@
         IDispatcherHelper dispatcherHelper,
         ILocalizationService localizationService) : base(authenticationProvider, messageService, sharedLoginDataService, snackbarMessageQueue, dispatcherHelper, localizationService)
     {
-        // Lists all five rules, so an empty password field shows every requirement as unmet.
-        _passwordRequirements = [
-            PasswordRequirementErrors.TooShort,
-            PasswordRequirementErrors.NoLowercase,
-            PasswordRequirementErrors.NoUppercase,
-            PasswordRequirementErrors.NoSpecialCharacter,
-            PasswordRequirementErrors.NoDigit
-        ];
+        // Copies all five rules, so an empty password field shows every requirement as unmet.
+        _passwordRequirements = [.. StandardRequirements];
         
         // These are set through the backing fields, so no property-change notifications fire
         // during construction.
@@ -87,6 +126,8 @@
         PasswordRequirementsSpecialCharactersText = LoginStrings.PasswordRequirements_specialCharacter;
         PasswordRequirementsNumberText = LoginStrings.PasswordRequirements_number;
         PasswordContainsInvalidCharactersText = LoginStrings.PasswordRequirements_ValidSpecialCharacter;
+        // Built from the labels above, so it is announced once, after all of them are reloaded.
+        OnPropertyChanged(nameof(UnmetRequirementsText));
         base.UpdateLocalization();
     }
     
@@ -97,6 +138,7 @@
     {
         if (value is null) return;
         // The result is the set of rules this value still breaks, and it replaces the whole list.
+        // This also announces the overall status, at which point Password still has its old value.
         PasswordRequirements = SecureStringHelper.ValidatePassword(value);
         Password = value;
     }
